Transition tracking lets go too early and loses main frame requests. The main frame's show and hide share their "still animating" state with the scene swap, so either can end the other's wait. A call to show or hide the main frame while it is already animating is ignored, leaving it visible where it should be hidden, or the reverse. When several scene roots are hidden together, the swap moves on after the first one finishes. Each wait should end only when its own animations have ended, scene moves should stay refused until then, and the latest main frame request should always win.

The trouble starts with what `inSwitchAnimation` means. Its comment says it is true while any show or hide animation is awaited, so one boolean stands for several independent animations. `_dispMainFrame` sets it, passes a callback that clears it and then polls it, and `_hideMainFrame` does the same. The scene swap probably raises and lowers the same flag around its own work, since the comment describes it as covering everything. A single boolean cannot say whose animation has finished; whoever clears it first releases everyone.

Take a swap whose scene roots finish at once while the main frame show runs for `switchAnimeTime`, 0.4 seconds by default. If the swap clears the flag after 0.1 seconds, the main frame coroutine leaves its loop on the next check and sets `inMainFrameAnimation` to false, with about 0.3 seconds of animation left. From then on `enableNextScene` has no sign that the main frame is moving. The late show callback then writes false into the shared flag again, possibly in the middle of the next swap. With a local wait variable in each main frame coroutine, the same sequence keeps `inMainFrameAnimation` true for the full 0.4 seconds, and the callback can touch only its own wait.

Once the main frame stops writing to `inSwitchAnimation`, `enableNextScene` would no longer refuse moves on its account, so it has to test `inMainFrameAnimation` as well. That keeps the rule the function already states, that moves are refused while an animation is running. The refusal can last slightly longer than before, because `inMainFrameAnimation` covers the whole coroutine, including the check that follows the callback. I accept that: a move accepted in that gap is exactly the one whose main frame request would be dropped.

The second fault is the early return in `dispMainFrame` and `hideMainFrame`. Both return when `inMainFrameAnimation` is true, and the comment in `dispMainFrame` says outright that such calls are dropped. Both methods are public, so refusing moves in `enableNextScene` does not protect a direct caller. If `hideMainFrame` is called 0.2 seconds into a show, today nothing happens and the main frame stays up indefinitely. I want the request remembered, so that the show completes and the hide follows straight after it.

For that I keep one boolean, `wantMainFrame`, holding the last state asked for, and not a queue of calls. Only the final state matters: show, hide, show during one animation should end shown, and replaying each step would make the frame flicker. Each public method records its wish before checking the guard, and each coroutine compares the wish with what it has just done as it ends. If they differ, it calls the opposite public method. `StartCoroutine` runs up to the first yield immediately, so `inMainFrameAnimation` is raised again within that same call and no move can slip between the two animations.

Stopping the running animation and reversing it at once would respond faster. But these lines only rely on `show` and `hide` taking a callback and a duration, and nothing here suggests that they can be interrupted cleanly. Letting the current one finish costs at most one animation length and asks nothing new of the managers.

The third place is the loop that hides the active scene roots. Every root sets the same `waitAnimation` to true, and every callback sets it to false, so the wait ends on the first callback. With two roots taking 0.1 and 0.4 seconds, the swap continues after about 0.1 seconds while the second root is still hiding. A count goes to 2, drops to 1 at the first callback and reaches 0 only at the second. Keeping the count separate also stops a late hide callback from clearing `waitAnimation` if that variable is used again for the incoming scene's show.

The ordinary cases stay as they were. With one active root the count goes from 1 to 0 exactly where the boolean went from true to false, and with none the loop falls through. When `_hideMainFrame` finds no main frame, it still finishes without waiting. Repeating a request for the state already being animated records the same wish and starts nothing further.

One dependency deserves care. A main frame `show` or `hide` that never calls back would now hold `inMainFrameAnimation`, and so block moves, where previously a swap could have released it by accident. The main frame coroutines already relied on that callback, so I think the requirement is fair, but the main frame manager's handling of it still has to be checked.

Tests should pin down four things with controllable callbacks: a hide requested during a show leaves the frame hidden, a show requested during a hide leaves it shown, a scene move is refused while only the main frame is still animating, and a swap with two active roots does not proceed until both have reported. A further check that show, hide, show during one animation triggers no extra hide would guard the last-request rule.

@@ -59,11 +59,17 @@
 	[SerializeField] private float switchAnimeTime = 0.4f;
 
 	/// <summary>
-	/// inMainFrameAnimation blocks overlapping main frame show/hide; inSwitchAnimation is true
-	/// while any show or hide animation is awaited and is read by enableNextScene.
+	/// inMainFrameAnimation is true while the main frame is being shown or hidden;
+	/// inSwitchAnimation is true while scene roots are being swapped. Neither side clears the
+	/// other's flag, and enableNextScene refuses moves while either is set.
 	/// </summary>
 	private bool inMainFrameAnimation;
 	private bool inSwitchAnimation;
+	/// <summary>
+	/// Last state requested through dispMainFrame or hideMainFrame; compared at the end of each
+	/// main frame animation so that a request made during it is still carried out.
+	/// </summary>
+	private bool wantMainFrame;
 
     // シーン切替 カットイン
     [SerializeField, Label ("タイトルからのロード中 カットイン")]
@@ -514,6 +520,7 @@
 		// scene, e.g. StageSelect to StageSelect returns false.
 		if(this.nextScene) return false;
 		if(inSwitchAnimation) return false;
+		if(inMainFrameAnimation) return false;
 		if(currentScene == nextSceneName) return false;
 		if(activeCoroutine != null) return false;
 
@@ -566,9 +573,9 @@
 
 	// MainFrame表示
 	public void dispMainFrame() {
-		// Calls during a main frame animation are dropped, not queued, e.g. dispMainFrame in the
-		// same frame as hideMainFrame does nothing because the hide coroutine has already set the
-		// flag.
+		// A call during a main frame animation only records the wish; the running coroutine
+		// carries it out when it ends, and the last call wins.
+		wantMainFrame = true;
 		if(inMainFrameAnimation) return;
 		StartCoroutine(_dispMainFrame());
 	}
@@ -591,17 +598,22 @@
             }
         }
 
-		inSwitchAnimation = true;
+		bool waitAnimation = true;
 		mainFrameObj.GetComponent<ISceneManager>().show(()=>{
-			inSwitchAnimation = false;
+			waitAnimation = false;
 		}, switchAnimeTime, 0);
-		while(inSwitchAnimation) yield return 0;
+		while(waitAnimation) yield return 0;
 
 		inMainFrameAnimation = false;
+
+		// 表示アニメ中に非表示を要求されていたら続けて実行
+		if(!wantMainFrame) hideMainFrame();
 	}
 
 	// MainFrame非表示
 	public void hideMainFrame() {
+		// Recorded in the same way as in dispMainFrame.
+		wantMainFrame = false;
 		if(inMainFrameAnimation) return;
 		StartCoroutine(_hideMainFrame());
 	}
@@ -613,15 +625,18 @@
 			// プール時は親指定でシーンから消す
 			mainFrameObj.transform.parent = objectPool.transform;
 
-			inSwitchAnimation = true;
+			bool waitAnimation = true;
 			mainFrameObj.GetComponent<ISceneManager>().hide(()=>{
-				inSwitchAnimation = false;
+				waitAnimation = false;
 			}, switchAnimeTime);
-			while(inSwitchAnimation) yield return 0;
+			while(waitAnimation) yield return 0;
 			Debug.Log("hide MainFrame");
 		}
 
 		inMainFrameAnimation = false;
+
+		// 非表示アニメ中に表示を要求されていたら続けて実行
+		if(wantMainFrame) dispMainFrame();
 	}
 
     // シーン切替
@@ -668,21 +683,22 @@
 		// pool and asked to hide.
 		if (currentSceneObj != null && currentScene.Length > 0) {
             // activeなオブジェクト全て隠す
+            // Counts the roots still hiding, so the wait ends only after every hide callback has
+            // arrived.
+            int hidingCount = 0;
             foreach(GameObject obj in currentSceneObj){
                 if (!obj.activeSelf) continue;
-                // One flag serves all hidden roots, so the wait ends on the first hide callback to
-                // arrive.
-                waitAnimation = true;
+                hidingCount++;
 				obj.transform.parent = objectPool.transform;  //オブジェクトプールに親を指定して非表示に
 
 				// 古いシーンのUIを非表示[hide animeあったら中で表示]
 				obj.GetComponent<ISceneManager>().hide(()=>{
-    				waitAnimation = false;
+    				hidingCount--;
                 }, switchAnimeTime);
 
 				Debug.Log("hide activescene to ObjectPool(" + obj.name + ")");
             }
-            while (waitAnimation) { yield return 0; }
+            while (hidingCount > 0) { yield return 0; }
 		}
 
 		// 新しいシーンを表示
